A user's classrooms can only be listed or counted across all school years at once, so any screen about one year must load every row and filter it itself. Let callers optionally restrict both the list and the count to one school year, with existing calls behaving as before.

GetByUser and CountByUser each choose between two fixed SQL strings, and the only thing that varies is whether is_archived = 0 applies. Nothing in either query looks at school_year. A caller who wants one year has to take the full list and filter in memory, and the count offers no way to narrow at all, although its purpose is to avoid loading rows.

I want the year as a trailing optional argument on both methods, defaulting to null for no restriction. The two have to move together: the summary on CountByUser promises the same filter as GetByUser, and RealAppShellFacade calls both for the same user. A separate pair of year-specific methods would repeat the ordering and archive rule. Keeping the ternary form would need four complete strings per method, so I prefer a common base query with each condition appended when it applies. The year is always bound as a parameter, never spliced into the text.

Take a user with two active classrooms, one in 2023/24 and one in 2024/25. Today GetByUser(id) returns both and CountByUser(id) gives 2, and there is no way to ask for less. Afterwards those calls build the same SQL text as now and give the same answers, while passing schoolYear "2024/25" returns one classroom and a count of 1. If the 2023/24 classroom is archived, asking for that year gives an empty list unless includeArchived is true, because the two conditions combine with AND.

A row whose school_year is NULL never satisfies the equality, so it drops out as soon as a year is given; that deserves a sentence in the summary. An empty string is a real value to match, not another spelling of no filter. Tests should pin the default calls, one matching year, a year with no rows, a NULL school_year, and the archived combination, checking each time that list length and count agree.

@@ -100,16 +100,19 @@
 
     /// <summary>
     /// Uses the same ordering and archive rule as GetAll, restricted to one user_profile_id. An
-    /// unknown id yields an empty list, not null.
-    /// </summary>
-    public List<Classroom> GetByUser(string userProfileId, bool includeArchived = false)
-    {
-        using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = includeArchived
-            ? "SELECT * FROM classrooms WHERE user_profile_id = $user_profile_id ORDER BY created_at DESC;"
-            : "SELECT * FROM classrooms WHERE user_profile_id = $user_profile_id AND is_archived = 0 ORDER BY created_at DESC;";
+    /// unknown id yields an empty list, not null. A non-null schoolYear also keeps only rows whose
+    /// school_year equals it, so a row with a NULL school_year is then left out.
+    /// </summary>
+    public List<Classroom> GetByUser(string userProfileId, bool includeArchived = false, string? schoolYear = null)
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT * FROM classrooms WHERE user_profile_id = $user_profile_id"
+            + (includeArchived ? "" : " AND is_archived = 0")
+            + (schoolYear is null ? "" : " AND school_year = $school_year")
+            + " ORDER BY created_at DESC;";
         AddParameter(command, "$user_profile_id", userProfileId);
+        if (schoolYear is not null) AddParameter(command, "$school_year", schoolYear);
         using var reader = command.ExecuteReader();
         var result = new List<Classroom>();
         while (reader.Read()) result.Add(Map(reader));
@@ -121,14 +124,16 @@
     /// returns COUNT(*) as a 64-bit integer, which Convert.ToInt32 narrows; when nothing matches,
     /// the result is 0.
     /// </summary>
-    public int CountByUser(string userProfileId, bool includeArchived = false)
-    {
-        using var connection = OpenConnection();
-        using var command = connection.CreateCommand();
-        command.CommandText = includeArchived
-            ? "SELECT COUNT(*) FROM classrooms WHERE user_profile_id = $user_profile_id;"
-            : "SELECT COUNT(*) FROM classrooms WHERE user_profile_id = $user_profile_id AND is_archived = 0;";
+    public int CountByUser(string userProfileId, bool includeArchived = false, string? schoolYear = null)
+    {
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM classrooms WHERE user_profile_id = $user_profile_id"
+            + (includeArchived ? "" : " AND is_archived = 0")
+            + (schoolYear is null ? "" : " AND school_year = $school_year")
+            + ";";
         AddParameter(command, "$user_profile_id", userProfileId);
+        if (schoolYear is not null) AddParameter(command, "$school_year", schoolYear);
         return Convert.ToInt32(command.ExecuteScalar());
     }
 
